The clan settings screen copies the clan's values when it opens, and Save sends that whole copy back, including settings the player never touched. If the clan's data moves on while the screen is open, changing only the flag also puts the old honor requirement, city, join type and slogan back. Save should carry the player's own changes and, for everything else, whatever the clan holds at that moment. A setting returned to its opening value counts as untouched. If nothing was changed, Save should close the screen without sending an update request.

The screen fills itself in Refresh. It copies the clan's tag, location type and enter type into private fields, and writes the honor requirement and slogan into a label and an input. From then on it works on those copies. When the player saves, onSaveBtnClick calls RequestUpdateClan with every one of them, whether or not the player went near the setting.

The save handler does fetch the clan data again, but only takes ClanID from it. So the clan it addresses is current while the values it sends are as old as the last Refresh. If the data held for the clan changes in between, the request silently puts the old values back. I infer that such a change is possible, because the clan data is shared state on the player and other members with rights probably edit the same settings; where it gets updated still has to be checked.

Take a clan opened with flag 4 and honor 400, and suppose the stored honor becomes 1000 while the screen is up. The player picks flag 7 and saves. Today the request carries flag 7 and honor 400, because 400 is what the label still says. What I want is flag 7 and honor 1000: the player's decision about the flag, and the clan's own value for the setting the player left alone.

The root cause is that the screen cannot tell an edited value from a copied one. mb_vFlagID holds one number, and nothing remembers whether it came from the clan or from the picker. The fix is to remember both: the value the screen was loaded with and the value it shows now. If they differ, the player changed it. If they match, the stored value should win at save time.

Four settings are whole numbers with the same need, so I give them one small private nested class, EditedValue. Load sets both numbers, Current reads or replaces the shown one, IsChanged compares the two, and Merge takes the stored value and returns either the player's number or that stored one. Keeping four extra loaded fields beside the existing ones would work too, but the comparison and the choice would then be spelled out four times inside the save handler, where a mixed-up pair is easy to miss.

I considered a plain touched flag set by each button and picker callback, and prefer comparing values. With a flag, stepping the join type right and then left counts as a change although the screen shows just what it showed at the start. By value, that round trip is no change, which matches what the player sees. The cost is that a player who deliberately returns to the opening value cannot force it over a newer stored one, and I accept that, since the screen has no way to express that wish anyway.

Honor needs more than the others because it has no field at all: both arrows and Save parse mb_vHonorLbl.text. Comparing a loaded number with label text would work but keeps display and state tangled. I move it into an EditedValue, so the label becomes output only and the three TryParse blocks go away. Refresh casts EnterHonor to int when loading it, which fits the int that the request already receives.

The honor arithmetic has to stay as it is. Left from 100 gives -100 and becomes 3000; right from 2900 gives 3100 and becomes 0. It is tempting to fold both arrows into one helper that checks both ends, but the left handler only checks the lower bound and the right handler only the upper one. A stored 3400 stepped left gives 3200 today, and a shared check would turn that into 0. So the two handlers keep their own wrap and only change where they read and write.

The join type is different, since the two handlers are mirror images of one cycle: ALL, ALLOW, DENY and round again. As the value is now an int inside EditedValue, rewriting both if chains with casts would be noisy. I put the order in one array and have StepJoinType move one place either way. From ALL, a step of -1 gives index (0 - 1 + 3) % 3, which is 2, so DENY, the same as the left chain. From DENY, a step of 1 gives index 0, so ALL. A value that is not in the array is left alone and the label is still rewritten, as now.

The slogan is text and gets its own loaded copy. I read it back from mb_vDescInput right after assigning it instead of keeping the Slogan string, because an input control may adjust what it is given, for instance by validating or shortening it. Comparing against the raw slogan could then report an edit nobody made. At save time I compare the input's raw value, before any symbol stripping, so the test is purely about what the player typed.

Whichever slogan is chosen, it still passes through NGUIText.StripSymbols and ProcessllegalStr before it is sent. Exempting the stored text is an option, but every description that leaves this screen is cleaned today and I see no reason to make an exception. The decision about sending is taken before that cleaning, so a stored slogan that the filter would alter does not count as an edit on its own.

When nothing differs there is nothing to ask the server for, so the request is skipped and the screen just hides. This is a visible difference: today pressing Save always produces a request. If some message is shown when the reply arrives, it will probably not appear in this case. I think that is right, because an update without a change has no purpose. The request itself keeps the same arguments in the same order, so the server sees the same kind of message as before.

The flag and city pickers report back through SetFlagIcon and SetLocation, each with the ID of the chosen entry. Both methods keep their signatures and still update the sprite or label at once; only the place where the ID is stored changes. Picking the entry that was already set leaves IsChanged false, so choosing the same flag again no longer causes an update.

Tests should pin down the merge first: load flag 4 and honor 400, change the stored honor to 1000, pick flag 7, save, and expect 7 and 1000 in the request. The same setup with honor stepped right once should send 600, since the player's edit beats the newer 1000. A join type stepped right and then left, with everything else alone, should send nothing and still hide the screen. An edited slogan should be sent in its cleaned form, and the honor wrap at both ends should give the same numbers as before.

@@ -2,9 +2,10 @@
  * Edits the player's current clan. Refresh copies name, slogan, join type, honor requirement, city
  * and flag from the player's clan data into the labels and private fields. The arrow buttons
  * change the join type and the honor value in place. The icon and city buttons open the shared
- * pickers, which call SetFlagIcon or SetLocation back on this screen. Save sends all current
- * values in one update request. The honor value lives only in its label text, while flag, city and
- * join type live in fields.
+ * pickers, which call SetFlagIcon or SetLocation back on this screen. Flag, city, honor and join
+ * type each remember the value they were loaded with, and so does the slogan. Save sends one
+ * update request that holds the player's changes and, for every untouched setting, the value the
+ * clan has at that moment. With no change at all, Save only closes the screen.
  */
 using UnityEngine;
 
@@ -25,13 +26,65 @@
     public UISprite mb_vFlagSpr;                    // 军团图标
 
     // -- 内部数据 ---------------------------------------------------
-    private GUIClanManager.ClanEnterType mb_vClanJoinType;    // 加入方式
-    /// <summary>
-    /// Flag and city IDs start as the clan's current values, so Save resends them unchanged unless
-    /// a picker called back.
-    /// </summary>
-    private int mb_vFlagID;                         // 图标
-    private int mb_vLocationID;                     // 城市
+    /// <summary>
+    /// 一项可编辑的设定值
+    /// Keeps the value the screen was loaded with next to the value it shows now, so that Save can
+    /// tell the player's changes from plain copies of the clan data.
+    /// </summary>
+    private class EditedValue
+    {
+        private int mb_iLoaded;                     // 载入时的值
+        private int mb_iCurrent;                    // 当前显示的值
+
+        /// <summary>
+        /// 当前显示的值
+        /// </summary>
+        public int Current
+        {
+            get { return mb_iCurrent; }
+            set { mb_iCurrent = value; }
+        }
+
+        /// <summary>
+        /// 是否被玩家修改过
+        /// Going away from the loaded value and back again counts as unchanged.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return mb_iCurrent != mb_iLoaded; }
+        }
+
+        /// <summary>
+        /// 载入军团数据中的值
+        /// </summary>
+        public void Load(int iValue)
+        {
+            mb_iLoaded = iValue;
+            mb_iCurrent = iValue;
+        }
+
+        /// <summary>
+        /// 合并: 修改过则取玩家的值，否则取军团现有的值
+        /// </summary>
+        public int Merge(int iStored)
+        {
+            return IsChanged ? mb_iCurrent : iStored;
+        }
+    }
+
+    // The order in which the right button walks through the join types; the left one goes back.
+    private static readonly GUIClanManager.ClanEnterType[] JOIN_TYPE_ORDER =
+    {
+        GUIClanManager.ClanEnterType.CET_ALL,
+        GUIClanManager.ClanEnterType.CET_ALLOW,
+        GUIClanManager.ClanEnterType.CET_DENY,
+    };
+
+    private EditedValue mb_vJoinType = new EditedValue();     // 加入方式
+    private EditedValue mb_vHonor = new EditedValue();        // 荣誉点
+    private EditedValue mb_vFlag = new EditedValue();         // 图标
+    private EditedValue mb_vLocation = new EditedValue();     // 城市
+    private string mb_vLoadedDesc;                            // 载入时的军团描述
 
     #region 父类方法
     /// <summary>
@@ -56,6 +109,8 @@
 
         mb_vNameLbl.text = vClanInfo.CommonInfo.Name;
         mb_vDescInput.value = vClanInfo.Slogan;
+        // Read back from the input, which may adjust the text it is given.
+        mb_vLoadedDesc = mb_vDescInput.value;
 
         mb_vTypeLbl.text = GUIClanManager.Instance.GetClanTypeDesc((GUIClanManager.ClanEnterType)vClanInfo.EnterType);
         mb_vHonorLbl.text = vClanInfo.EnterHonor.ToString();
@@ -64,10 +119,11 @@
 
         mb_vFlagSpr.spriteName = GUIClanManager.Instance.GetFlagIcon(vClanInfo.CommonInfo.Tag);
 
-        mb_vFlagID = vClanInfo.CommonInfo.Tag;
-        mb_vLocationID = vClanInfo.LocationType;
-
-        mb_vClanJoinType = (GUIClanManager.ClanEnterType)vClanInfo.EnterType;
+        // 记录载入时的值，保存时用于判断是否修改过
+        mb_vFlag.Load(vClanInfo.CommonInfo.Tag);
+        mb_vLocation.Load(vClanInfo.LocationType);
+        mb_vHonor.Load((int)vClanInfo.EnterHonor);
+        mb_vJoinType.Load((int)vClanInfo.EnterType);
     }
     #endregion
 
@@ -88,20 +144,15 @@
     {
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2);
 
-        // The label text is the only store for honor, and unreadable text counts as 0. Steps are
-        // 200, and a drop below 0 wraps to 3000: 100 gives -100, shown as 3000, and 0 also jumps
-        // to 3000.
-        int iCurHonor = 0;
-        if (!int.TryParse(mb_vHonorLbl.text, out iCurHonor))
-        {
-            iCurHonor = 0;
-        }
-        int iResult = iCurHonor - 200;
+        // Steps are 200, and a drop below 0 wraps to 3000: 100 gives -100, shown as 3000, and 0
+        // also jumps to 3000.
+        int iResult = mb_vHonor.Current - 200;
         if (iResult < 0)
         {
             iResult = 3000;
         }
         // 设置
+        mb_vHonor.Current = iResult;
         mb_vHonorLbl.text = iResult.ToString();
     }
 
@@ -113,17 +164,13 @@
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2);
 
         // Adds 200 and wraps past 3000 to 0: 2800 gives 3000, and 2900 gives 3100, shown as 0.
-        int iCurHonor = 0;
-        if (!int.TryParse(mb_vHonorLbl.text, out iCurHonor))
-        {
-            iCurHonor = 0;
-        }
-        int iResult = iCurHonor + 200;
+        int iResult = mb_vHonor.Current + 200;
         if (iResult > 3000)
         {
             iResult = 0;
         }
         // 设置
+        mb_vHonor.Current = iResult;
         mb_vHonorLbl.text = iResult.ToString();
     }
 
@@ -135,20 +182,7 @@
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2);
 
         // The left button cycles through the join types: ALL to DENY, ALLOW to ALL, DENY to ALLOW.
-        if (mb_vClanJoinType == GUIClanManager.ClanEnterType.CET_ALL)
-        {
-            mb_vClanJoinType = GUIClanManager.ClanEnterType.CET_DENY;
-        }
-        else if (mb_vClanJoinType == GUIClanManager.ClanEnterType.CET_ALLOW)
-        {
-            mb_vClanJoinType = GUIClanManager.ClanEnterType.CET_ALL;
-        }
-        else if (mb_vClanJoinType == GUIClanManager.ClanEnterType.CET_DENY)
-        {
-            mb_vClanJoinType = GUIClanManager.ClanEnterType.CET_ALLOW;
-        }
-        // 设置
-        mb_vTypeLbl.text = GUIClanManager.Instance.GetClanTypeDesc(mb_vClanJoinType);
+        this.StepJoinType(-1);
     }
 
     /// <summary>
@@ -161,20 +195,26 @@
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2);
 
         // The right button cycles ALL to ALLOW, ALLOW to DENY and DENY to ALL.
-        if (mb_vClanJoinType == GUIClanManager.ClanEnterType.CET_ALL)
-        {
-            mb_vClanJoinType = GUIClanManager.ClanEnterType.CET_ALLOW;
-        }
-        else if (mb_vClanJoinType == GUIClanManager.ClanEnterType.CET_ALLOW)
-        {
-            mb_vClanJoinType = GUIClanManager.ClanEnterType.CET_DENY;
-        }
-        else if (mb_vClanJoinType == GUIClanManager.ClanEnterType.CET_DENY)
-        {
-            mb_vClanJoinType = GUIClanManager.ClanEnterType.CET_ALL;
+        this.StepJoinType(1);
+    }
+
+    /// <summary>
+    /// 切换加入方式，iStep 为 1 或 -1
+    /// </summary>
+    private void StepJoinType(int iStep)
+    {
+        int iCount = JOIN_TYPE_ORDER.Length;
+        for (int i = 0; i < iCount; ++i)
+        {
+            if ((int)JOIN_TYPE_ORDER[i] == mb_vJoinType.Current)
+            {
+                // Adding the count keeps the index positive when stepping back from the first.
+                mb_vJoinType.Current = (int)JOIN_TYPE_ORDER[(i + iStep + iCount) % iCount];
+                break;
+            }
         }
         // 设置
-        mb_vTypeLbl.text = GUIClanManager.Instance.GetClanTypeDesc(mb_vClanJoinType);
+        mb_vTypeLbl.text = GUIClanManager.Instance.GetClanTypeDesc((GUIClanManager.ClanEnterType)mb_vJoinType.Current);
     }
 
     /// <summary>
@@ -183,8 +223,8 @@
     public void SetFlagIcon(int id)
     {
         // Callback from the flag picker: stores the ID for Save and shows its icon at once.
-        mb_vFlagID = id;
-        mb_vFlagSpr.spriteName = GUIClanManager.Instance.GetFlagIcon(mb_vFlagID);
+        mb_vFlag.Current = id;
+        mb_vFlagSpr.spriteName = GUIClanManager.Instance.GetFlagIcon(mb_vFlag.Current);
     }
 
     /// <summary>
@@ -193,8 +233,8 @@
     public void SetLocation(int id)
     {
         // Callback from the city picker: the ID is kept for Save and the label shows its name.
-        mb_vLocationID = id;
-        mb_vLocationLbl.text = GUIClanManager.Instance.GetLocationName(mb_vLocationID);
+        mb_vLocation.Current = id;
+        mb_vLocationLbl.text = GUIClanManager.Instance.GetLocationName(mb_vLocation.Current);
     }
 
     /// <summary>
@@ -225,24 +265,30 @@
     {
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2);
 
-        // The clan ID is read from the player's clan data at save time, and the honor requirement
-        // is parsed from the label, with unreadable text sent as 0.
+        // The clan data is read again at save time: it gives the clan ID and the values of all
+        // settings the player did not change, which may be newer than what the screen shows.
         Protocol.ST_ClanDetailInfo_PB vClanInfo = ControlCenter.Instance.mb_vPlayer.mb_vClanAsset.mb_vUserClanAsset;
 
-        int iCurHonor = 0;
-        if (!int.TryParse(mb_vHonorLbl.text, out iCurHonor))
-        {
-            iCurHonor = 0;
-        }
-
-        // 获取描述
-        string vDesc = NGUIText.StripSymbols(mb_vDescInput.value);
-
-        // 过滤字符串，将不合法的字符串替换掉
-        GameControllerHelper.ProcessllegalStr(ref vDesc);
-
-        // 进行保存
-        ToolKitNWHelper.Instance.RequestUpdateClan(vClanInfo.CommonInfo.ClanID, mb_vFlagID, iCurHonor, mb_vLocationID, vDesc, (int)mb_vClanJoinType);
+        bool bDescChanged = mb_vDescInput.value != mb_vLoadedDesc;
+
+        // 没有任何修改时不发送请求
+        if (bDescChanged || mb_vFlag.IsChanged || mb_vHonor.IsChanged || mb_vLocation.IsChanged || mb_vJoinType.IsChanged)
+        {
+            // 获取描述
+            string vDesc = NGUIText.StripSymbols(bDescChanged ? mb_vDescInput.value : vClanInfo.Slogan);
+
+            // 过滤字符串，将不合法的字符串替换掉
+            GameControllerHelper.ProcessllegalStr(ref vDesc);
+
+            // 进行保存
+            ToolKitNWHelper.Instance.RequestUpdateClan(
+                vClanInfo.CommonInfo.ClanID,
+                mb_vFlag.Merge(vClanInfo.CommonInfo.Tag),
+                mb_vHonor.Merge((int)vClanInfo.EnterHonor),
+                mb_vLocation.Merge(vClanInfo.LocationType),
+                vDesc,
+                mb_vJoinType.Merge((int)vClanInfo.EnterType));
+        }
 
         // 设置界面显示
         this.Hide();
